When a queued task fails, the process command parks it in the error folder and never looks at it again. Once the cause is gone, an operator has to move the task file back by hand and clear out the old report and raw text. Let the process command take an optional retry_failed argument, a task name pattern without the extension, that returns matching failed tasks to the queue so the same run handles them. Their stale error files should go. A task whose name is already queued should stay put with a message, and the closing summary should give the retried count. Runs without the argument behave as today.

The error folder is a dead end at present. The description at the top of the file says that a failed task is moved there with its raw text and an .error report, and that processing goes on with the next task. Execute builds its working directory from the base path and "queue" only, so nothing brings a parked task back. The closing summary tells the operator to look in the error folder, and that is where the help stops.

That matters because some failures are temporary or fixable: a repository that is briefly unavailable, or a size limit in the configuration that is raised afterwards. The task file is still good in those cases and only needs another run. Take an error folder with abc.icefttask, abc.txt and abc.error. Today a run of the process command leaves all three where they are, however often it is repeated, and the operator has to know which files to move and which to delete.

I put this on the process command and not in a new queue command. The process command already knows the base path, including the override from basedir, and a separate command would have to repeat that resolution and could be pointed at a different folder by mistake. It also lets one call both return the tasks and work through them, which is what someone wants after fixing the cause.

The argument is a string pattern and not a plain switch. Some failures are permanent, such as a file type the filters do not handle, and retrying those every time is wasted work. With a pattern the operator can pick abc alone or pass * for everything. A string field with a null default is also the same form as BaseDirectory, so I rely on nothing new from the argument parser. I append .icefttask myself, so the pattern can only match task files and never picks up a .txt or .error file. The price is that someone who types the full file name matches nothing, so the help text says to leave the extension out.

The timing inside Execute is important. The comment there says the file list is captured once and that files added later wait for the next run. The failed tasks therefore have to go back before that point, right after dirInfo is set up. This also bounds the retry: a task that fails again returns to the error folder after the list is fixed, so it gets one attempt per run and cannot loop.

Moving the task file alone is not enough. If the old abc.txt stayed in the error folder and the task failed a second time, the move of the fresh raw text would probably hit an existing file, and File.Move throws in that case. Since that would happen during error handling, it could end the whole run. So the .txt and the .error file go as well. File.Delete does nothing when the file is absent, which covers a task that failed before any raw text existed.

I delete the reports before I move the task. If a delete fails because somebody has the report open, the exception ends the command while the task is still in the error folder, and the next call with the same pattern finds it again. The other order could leave a queued task with a stale raw text waiting to collide.

A name clash in the queue is the other case to settle. If def.icefttask exists in both folders, File.Move would throw and stop the run before any task is processed. I check for that first, print a message and leave the failed copy and its reports alone. With abc and def in the error folder, def also queued, and * as the pattern, abc goes back, def stays, and the summary says "Number of retried tasks = 1". The pattern ab matches neither, and the summary gives 0.

There is a limit I accept. An old task that is retried may describe a state that newer work has already replaced, and a create task that failed after reaching the index would probably be added a second time. Both hazards exist when the file is moved by hand as well. They are a good reason to keep the feature opt-in and selective, and not to retry automatically.

A test should pin that a run without the argument leaves the error folder untouched and prints no retried count. With abc as the pattern, it should check that abc.icefttask is processed in that same run and that its old .txt and .error files are gone. It should also cover the clash, where the failed copy keeps its reports, and a retried task that fails again, which should end up back in the error folder with a new report.

@@ -5,7 +5,8 @@
  * the base path, copies file content to a temp folder and extracts raw text. It then updates the
  * index through one shared IndexUpdater and writes the item XML into a data folder sharded by
  * storage id. A failed task is moved to the error folder with its raw text and an .error report,
- * and processing goes on with the next task.
+ * and processing goes on with the next task. On request, 'process' first puts failed tasks back
+ * into the queue, so that they are tried again in the same run.
  */
 using System;
 using System.IO;
@@ -57,6 +58,14 @@
 
                 [Argument(ArgumentType.MultipleOptional, LongName = "authorized_profile", ShortName = "ap")]
                 public string[] AuthorizedProfiles = null;
+
+                /// <summary>
+                /// When not empty, failed tasks whose names match this pattern go back to the queue
+                /// before the run starts. The pattern leaves out the .icefttask extension, so '*'
+                /// stands for every failed task.
+                /// </summary>
+                [Argument(ArgumentType.Optional, LongName = "retry_failed", ShortName = "r", HelpText = "Name pattern (without extension) of failed tasks to process again, * for all.")]
+                public string RetryFailed = null;
             }
 
             public ProcessQueueCommand(string[] args)
@@ -75,6 +84,13 @@
                 // data subfolders are created by this class; the temp and error folders must
                 // already exist for the writes and moves into them to succeed.
                 DirectoryInfo dirInfo = new DirectoryInfo(Path.Combine(m_basePath, "queue"));
+                int retriedCount = 0;
+                if (!String.IsNullOrEmpty(Arguments.RetryFailed))
+                {
+                    // This must come before the file list is captured, so that the retried tasks
+                    // belong to this run. A task that fails again is not retried a second time.
+                    retriedCount = RequeueFailedTasks(dirInfo, Arguments.RetryFailed);
+                }
                 // The file list is captured once, so task files added later wait for the next run.
                 // Processing follows the order GetFiles returns, which is not guaranteed to be
                 // sorted.
@@ -247,12 +263,45 @@
                 // updater.
                 Console.WriteLine("Done.");
                 Console.WriteLine("Elapsed time : " + profiler.ElapsedMilliseconds + " ms.");
+                if (!String.IsNullOrEmpty(Arguments.RetryFailed))
+                {
+                    Console.WriteLine("Number of retried tasks = " + retriedCount);
+                }
                 if (errorOccuredCount > 0)
                 {
                     Console.WriteLine("Some errors occurred while processing. For more details see error folder!");
                     Console.WriteLine("Number of errors  = " + errorOccuredCount);
                 }
                 return 0;
+            }
+
+            /// <summary>
+            /// Moves matching task files from the error folder back to the queue and returns how
+            /// many were moved. A task whose name is already queued stays in the error folder
+            /// together with its reports.
+            /// </summary>
+            private int RequeueFailedTasks(DirectoryInfo queueDir, string namePattern)
+            {
+                int requeuedCount = 0;
+                DirectoryInfo errorDir = new DirectoryInfo(Path.Combine(m_basePath, "error"));
+                foreach (FileInfo failedTask in errorDir.GetFiles(namePattern + ".icefttask"))
+                {
+                    string queuedTaskPath = Path.Combine(queueDir.FullName, failedTask.Name);
+                    if (File.Exists(queuedTaskPath))
+                    {
+                        Console.WriteLine("Task '" + failedTask.Name + "' is already in queue, the failed one is not retried.");
+                        continue;
+                    }
+
+                    // The old raw text and report are removed first: File.Move does not overwrite,
+                    // so a leftover .txt file would break the error handling of a second failure.
+                    string reportPath = Path.Combine(errorDir.FullName, Path.GetFileNameWithoutExtension(failedTask.Name));
+                    File.Delete(reportPath + ".txt");
+                    File.Delete(reportPath + ".error");
+                    File.Move(failedTask.FullName, queuedTaskPath);
+                    requeuedCount++;
+                }
+                return requeuedCount;
             }
 
             private string GetStorageId(IndexUpdater indexer, FulltextIndexItem fulltextIndexItem)
